The panel's context menu has a checkable entry for showing the error dialog when the device goes into its error state, but ticking or clearing it has no effect: the error history only opens from its button. Make the entry work. When the panel first sees an error and the entry is ticked, the error history should open by itself, once per error, including for an error already present when the panel starts polling. The state text must keep refreshing while it is open, and a second history must never stack on top. Clearing the entry should still last only until the device recovers.

The tick already knows everything this feature needs. In the error branch it sets deviceInErrorState to true, and in the branch without an error it uses that same flag to notice recovery and re-check the menu item. What is missing is the other half: when the error is first seen, nothing on that path asks whether showErrorDialogOnDeviceErrorStateToolStripMenuItem is checked, and nothing opens. The user gets a tick mark that the panel carefully resets but never acts on.

The moment to act is the transition into the error, not the error itself. The branch runs on every tick while the error lasts, so opening a dialog whenever the error flag is set would bring it back right after the user closes it. The old value of deviceInErrorState separates the two cases: it is still false on the first tick with an error and true on the following ones. I therefore have to read it before the existing assignment overwrites it, and the decision sits directly above that line.

Take ticks that see no error, error, error, no error, error. Today the flag goes false, true, true, false, true and no dialog opens at any point. With the item checked and each dialog closed before the next tick, the new lines open the history on the second and the fifth tick and stay quiet on the third. If the user clears the item before the second tick, that error opens nothing, the fourth tick re-checks the item, and the fifth opens the history again.

That last sequence shows what clearing the item means. The existing re-check on recovery makes a cleared item a way to skip one error and not a permanent off switch. I keep that, because changing it would be a separate decision about the menu, and the present comment describes it as intended. I only reword the comment so that it says what the choice now affects. Ticking the item again in the middle of an error does not open anything, since the transition has already passed; the button is there for that.

The dialog cannot simply be opened inside the error branch. At that point the timer is stopped, and the finally block only starts it again when the branch is done. A modal dialog opened there would hold the tick for as long as it stays on screen, so the state label would freeze exactly when the device is in trouble. Instead the branch records its decision in a local variable, and the dialog opens after the finally block has called Timer.Start(). From then on the polling runs beneath the dialog, in the same way as it probably already does when the history is opened from the button.

Running ticks beneath an open dialog creates one new hazard. If the device recovers and fails again while the history is still on screen, a later tick sees a fresh transition and would stack a second modal dialog on the first. The same can happen when the user has opened the history by hand and the error only appears afterwards. A field that is true while the dialog is shown covers both, provided both routes go through the same code. An error that arrives this way does not get a dialog of its own later, which I accept because the user already has the history in front of them.

So I move the body of ErrorStack_button_Click into a method of its own and let the handler call it. The alternative, calling the click handler from the tick with a made-up sender, would work but reads badly. A second copy of the construction and disposal code would be worse, because the wait cursor and the disposal would then have to be kept right in two places. For the button the result stays the same: it opens the history for the current device, and a failed construction is still reported with nothing opened.

The field is set immediately before ShowDialog and cleared in the finally block that also disposes the dialog. If ShowDialog throws, the field does not stay set and block every later attempt. A failed construction never reaches the point where it is set, so the next call is free to try again.

Closing the panel needs a thought too. The comment in the finally block already warns that Close() may run during a tick and set Timer to null. Since the dialog decision is taken before that check, I test Timer once more before opening, so a panel that has just been closed does not throw a dialog at the user.

The call from the tick gets its own catch that reports through BService.Instance.ShowException, as the rest of the tick does. Construction failures are handled within the shared method, but an exception out of ShowDialog would otherwise leave the timer handler. For the button I leave that path as it is.

Two consequences are worth knowing. A device that is already in error when polling starts counts as a transition, because the flag begins as false, so the history opens on the first tick that reads it. That fits the wording of the menu item, and staying silent there would hide the case where the user most needs it. Also, the dialog is modal, so the user has to close it before acknowledging the error on the panel.

A test should drive the tick with a fake device and count the dialogs. The cases that matter are one dialog for a lasting error, none when the item is cleared, a new one after recovery and a second error, and none while one is already open, whichever route opened it. It should also confirm that the timer is started before the dialog appears, and that a panel closed during the tick opens nothing. How the timer controller treats a tick that arrives while an earlier handler is still inside the dialog should be checked against the real one.

@@ -4,8 +4,10 @@
  * inherited context menu into the panel's own strip. It then finds the device by searching
  * backward from the parameter set and starts a timer controller that wraps the designer timer.
  * Each tick reads the device's state and error values, writes them to the state label and enables
- * or disables the acknowledge button. The buttons open an error history dialog or clear the device
- * error, and Close releases the timer so later ticks return without touching the device.
+ * or disables the acknowledge button. The first tick that sees an error also opens the error
+ * history dialog, if the context menu item for it is checked. The buttons open the same dialog or
+ * clear the device error, and Close releases the timer so later ticks return without touching the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +162,25 @@
 
 		#region methods for special controls
 		/// <summary>
+		/// Opens the error history on request, whatever the menu item says.
+		/// </summary>
+		private void ErrorStack_button_Click(object sender, EventArgs e)
+		{
+			ShowErrorHistory();
+		}
+		/// <summary>
 		/// Opens a modal error history for the current device. If building the dialog fails, the
-		/// error is shown and nothing opens.
-		/// </summary>
-		private void ErrorStack_button_Click(object sender, EventArgs e)
-		{
+		/// error is shown and nothing opens. The button and the tick both come here, and a call
+		/// made while the dialog is already open does nothing.
+		/// </summary>
+		private void ShowErrorHistory()
+		{
+			// Ticks go on while the dialog is open, so a new error must not stack a second one.
+			if (errorHistoryOpen)
+			{
+				return;
+			}
+
 			Cursor = Cursors.WaitCursor;
 			ErrorHistoryDialog frm;
 			try
@@ -186,11 +202,13 @@
 			// construction and not the modal session.
 			try
 			{
+				errorHistoryOpen = true;
 				frm.ShowDialog(FindForm());
 			}
 			finally
 			{
-				// The dialog is disposed even if ShowDialog throws.
+				// The flag is cleared and the dialog is disposed even if ShowDialog throws.
+				errorHistoryOpen = false;
 				frm.Dispose();
 			}
 		}
@@ -216,6 +234,9 @@
 			{
 				return;
 			}
+
+			// Set in the error branch and acted on only after the timer has been restarted.
+			bool showErrorDialog = false;
 
 			// Stop() returning false means this tick must not run; returning here also skips the
 			// Start() in finally, so the timer stays stopped rather than being restarted from a
@@ -236,8 +257,14 @@
 				if (device.ErrorState_Cached)
 				{
 					device.ActualError_UpdateAnyTime();
-					// Marks that an error was seen, so the first tick without an error can reset
-					// the menu check.
+					// The flag still holds the result of the previous tick here, so the dialog is
+					// requested only on the transition into an error and not on every tick.
+					if (!deviceInErrorState && showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked)
+					{
+						showErrorDialog = true;
+					}
+					// Marks that an error was seen, so later ticks do not request the dialog again
+					// and the first tick without an error can reset the menu check.
 					deviceInErrorState = true;
 					// The error description is appended after the cached state text, so the label
 					// reads "<state>: <description>" only while ErrorState_Cached is true.
@@ -248,9 +275,9 @@
 				}
 				else
 				{
-					// The menu item is re-checked only on the transition out of an error, so an
-					// unchecked choice holds while the same error persists and is reset once the
-					// device recovers.
+					// The menu item is re-checked only on the transition out of an error, so
+					// clearing it before an error skips the dialog for that error, and the next
+					// error after the recovery opens it again.
 					if (deviceInErrorState == true)
 					{
 						deviceInErrorState = false;
@@ -275,6 +302,20 @@
 					Timer.Start();
 				}
 			}
+
+			// The dialog opens only after the timer runs again, so the label keeps refreshing
+			// while the dialog is open. A panel closed during this tick opens nothing.
+			if (showErrorDialog && Timer != null)
+			{
+				try
+				{
+					ShowErrorHistory();
+				}
+				catch (Exception exc)
+				{
+					BService.Instance.ShowException(exc, this);
+				}
+			}
 		}
 		#endregion methods for special controls
 
@@ -310,14 +351,18 @@
 		/// </summary>
 		IParaDevice device;
 		/// <summary>
-		/// Wraps timer1. Stop and Start bracket each tick, and it is null whenever ticks must not
-		/// touch the device.
+		/// Wraps timer1. Stop and Start bracket the device access of each tick, and it is null
+		/// whenever ticks must not touch the device.
 		/// </summary>
 		ITimerController Timer;
 		/// <summary>
 		/// True from the first tick that sees an error until the first tick that does not.
 		/// </summary>
 		bool deviceInErrorState = false;
+		/// <summary>
+		/// True while the error history dialog is shown, whether the button or a tick opened it.
+		/// </summary>
+		bool errorHistoryOpen = false;
 		private System.ComponentModel.IContainer components;
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaProviderPanel subParaProviderPanel1;
 		private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
